The card shown at the end of a tutorial chapter only lets the player go on to the next chapter or return to the menu. Someone who wants to practise the chapter they just finished should be able to start it over directly from that card.

The debrief card offers two ways out. The primary button runs PlayNext, which takes the view from the store and starts whatever TutorialHooks.NextChapter returns for its chapter. The other button, "Back to menu", only invokes TutorialHooks.Exit. Neither passes the finished chapter itself to TutorialHooks.Start, so a player who wants another go has to leave the card and find the chapter again.

The start hook already takes a chapter as its first argument, so a third button can hand it view.Chapter unchanged. I keep the second argument the same as in PlayNext, since a repeat is an ordinary start of a chapter. I read the chapter from the store at press time, as PlayNext does, instead of capturing it when the button is built: Mount runs before there is a chapter to show, and the same button has to serve every chapter. A parameter on PlayNext would also work, but the button takes a plain callback, and two small named methods read better than a flag.

Suppose the finished chapter is "a" and NextChapter gives "b" for it. Today the card can start only "b" or exit. With the new button, "Play again" starts "a", while the primary button still starts "b" and "Back to menu" still exits. If the view is null, a press does nothing, and an unset hook is skipped by the null-conditional call, both as in PlayNext. The caption is fixed, because it always refers to the chapter on the card. I place the button between the other two and give it the plain tutorial-button class, so that playing on stays the primary choice.

The summary at the top speaks of two buttons and has to describe three. A test should press the new button and pin that the start hook receives the current chapter and not the following one, and that nothing starts without a view. Two things still have to be checked: that starting a chapter which has just been completed gives a view that is no longer complete, so the card goes away, which is probably so; and that the actions row has room for a third button at narrow widths.

@@ -3,8 +3,8 @@
  * reports the chapter complete. The card holds a title, two columns of item/use rows and a
  * play-next caption, all taken from Copy for that chapter. Mount builds the tree once and leaves
  * it hidden. Frame acts only when the slice's Version changes: it toggles display and fills the
- * content once per chapter shown. The two buttons hand off to TutorialHooks, one starting the
- * chapter after the current one and the other exiting.
+ * content once per chapter shown. The three buttons hand off to TutorialHooks: one starts the
+ * chapter after the current one, one starts the current chapter over and one exits.
  */
 using System;
 using Perimeter.Client.Packed;
@@ -63,6 +63,9 @@
             // chapter is shown.
             next = TutorialCoachPanel.Button(actions, "tutorial-button primary", "", PlayNext);
             next.name = "tutorial-play-next";
+            // This caption is fixed: it always refers to the chapter the card is about.
+            TutorialCoachPanel.Button(actions, "tutorial-button", "Play again", Replay)
+                .name = "tutorial-replay";
             TutorialCoachPanel.Button(actions, "tutorial-button", "Back to menu",
                 () => TutorialHooks.Exit?.Invoke()).name = "tutorial-back-to-menu";
             HudText.SetDisplay(layer, false);
@@ -85,6 +88,16 @@
             var view = ctx.Store.Tutorial.Value.View;
             // Reads the chapter from the store at press time; with no view the press does nothing.
             if (view != null) TutorialHooks.Start?.Invoke(TutorialHooks.NextChapter(view.Chapter), "");
+        }
+
+        /// <summary>
+        /// Starts the chapter that was just finished from the beginning. Like PlayNext, it reads
+        /// the chapter at press time, so one button serves every chapter.
+        /// </summary>
+        private void Replay()
+        {
+            var view = ctx.Store.Tutorial.Value.View;
+            if (view != null) TutorialHooks.Start?.Invoke(view.Chapter, "");
         }
 
         public void Frame(float deltaSeconds)
